The list of available VPN locations can go back to an outdated state. The background query started at construction and the discovery service's change events both replace the list, and whichever finishes last wins. A slow query answer can therefore overwrite a configuration announced while it was in flight, and locations vanish or reappear until the next change.

An answer overtaken by a later configuration should be ignored. Subscribers to AvailableLocationsChanged should hear about lists one at a time, in the order they took effect, even if a notification then arrives on another update's thread. Identical lists should stay silent.

The available list has three sources: the default configuration parsed in the constructor, one background query, and every ConfigurationChanged event. All of them end in the private setter of AvailableLocations, which asks only whether the incoming list differs from the current one. It knows nothing about where a list came from or how old it is, so the last writer always wins.

That is wrong for the query. InvalidateVirtualLocations awaits QueryConfigurationAsync and then applies whatever comes back, however long that took. If the discovery service announces a new configuration during the wait, the new list is published first and the query's answer, which may describe the earlier state, goes over it. Nothing puts the newer list back until another change event happens to arrive.

Take a default list of OP and US. The query starts, a change event brings OP, US and FR, and then the query answers with OP and US. Under the present setter the first update differs and is published, and the second differs too and is also published, so FR disappears. The wanted result is that the list ends at OP, US, FR and subscribers hear about it once.

There is a second weakness in the same setter. The comparison, the assignment and the SafeEmit call run without any synchronisation, although the query continues on a background thread. Suppose one thread assigns list A and pauses, another assigns B and raises the event for B, and then the first raises the event for A. The property holds B while the last notification carried A. VpnLocationViewModel both reads AvailableLocations and subscribes to AvailableLocationsChanged, so if its handler uses the event's value it would probably keep showing A.

I want one rule that covers both cases: updates are ordered by when they begin, not by when they finish. Each update takes a number from a counter. The query takes its number just before calling QueryConfigurationAsync, and an update that arrives with its locations in hand takes one on entry, before parsing. Publishing refuses a number lower than the one already published.

In the example the default list has number 1, the query 2 and the change event 3. The event publishes 3, and when the query comes back with 2 it is dropped, so FR stays. If no event arrives in between, the query's 2 is higher than 1 and it publishes exactly as it does today. If an event comes before the query starts, the query has the higher number and rightly replaces it.

A simpler idea is a flag saying that some change event has been seen, with the query's result ignored once it is set. That would also throw away a query that started after the event, and it does nothing for two change events whose parsing overlaps on different threads. The number handles both at the price of one more field, so I prefer it.

An easily missed case is an announced configuration equal to the current list. It must raise nothing, but it still has to count as the latest word. If the default is OP and US, an event repeats OP and US, and the older query then brings OP, US and FR, the query must still lose. So PublishLocations records the number before it compares the lists, and only then returns silently on equality.

Parsing and sorting stay outside the lock. The sort uses _orderByCountry, which resolves country names, and I do not want to call a resolver while holding a lock that the AvailableLocations getter also takes. Inside the lock there is only the number check, the SequenceEqual over a short list and some bookkeeping. The getter takes the lock too, so a reader on another thread sees the latest published list.

Raising the event inside the lock would give the right order cheaply, but it is risky. A handler that waits synchronously for the UI thread would deadlock if that thread were reading AvailableLocations or delivering a change event at that moment. So I queue each published list under the lock, and one thread at a time takes lists off the queue and raises the event with the lock released.

This has a visible consequence. When an update publishes while another thread is already announcing, its own call returns and the other thread delivers its notification. An update triggered from inside a handler is likewise announced after that handler returns, not nested within it. I accept that, because the query's notification already arrives on a background thread, so subscribers cannot rely on a particular one. Every published list is still announced, with none merged away.

A throwing handler needs care. I have not confirmed whether SafeEmit swallows exceptions, so I assume it may let one through. If that left _isAnnouncing set, no later list would ever be announced. AnnounceLocations therefore continues with the queue in a finally block by calling itself, and the flag is cleared only when the queue is empty. The exception still propagates afterwards, and the depth is limited by the number of waiting lists, which is small.

One assumption remains to be checked in the discovery service. I treat a change event that arrives during the query as at least as recent as the query's answer. If the query itself raises ConfigurationChanged with its own result, both carry the same locations and dropping the second costs nothing. A failed query behaves as before: its number is never published, the error is logged and reported, and the list stays as it was.

A test should use a fake discoverer whose query is completed by hand. It should raise a change event while the query is pending, then complete the query with the older list, and check that AvailableLocations still holds the announced one and that only one notification was seen. A second case repeats this with an event equal to the default list and expects no notification at all. A third lets the query finish undisturbed and expects its list. A last one triggers a further change from inside a handler and checks that the two lists arrive in order.

@@ -3,7 +3,8 @@
  * comes from service discovery in three ways: the default configuration, parsed synchronously in
  * the constructor; one background query; and every ConfigurationChanged event. Each is parsed into
  * VpnLocation entries, sorted with optimal first, then US, then UK or GB, then by resolved country
- * name, and published only when it differs from the current list. The selection is persisted under
+ * name, and published only when it differs from the current list and no update that began later has
+ * been published already. The selection is persisted under
  * "VirtualLocation"; the constructor restores it only for premium users. Each user type change
  * resets it, and setting it writes the store and raises CurrentLocationChanged.
  */
@@ -56,6 +57,24 @@
 
         private IReadOnlyCollection<VpnLocation> _availableLocations;
 
+        /// <summary>
+        /// Guards the available list, the update numbers and the announcement state. It is never
+        /// held while subscribers run.
+        /// </summary>
+        private readonly object _locationsLock = new object();
+
+        /// <summary>
+        /// Published lists that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<IReadOnlyCollection<VpnLocation>> _unannouncedLocations =
+            new Queue<IReadOnlyCollection<VpnLocation>>();
+
+        private bool _isAnnouncing;
+
+        private long _lastUpdateNumber;
+
+        private long _publishedUpdateNumber;
+
         public VirtualLocationService(IServiceConfigurationDiscoverer<VirtualLocationsSettings> serviceDiscoverer, ICountryNameResolver countryNameResolver, IUserService userService, IValueProviderCatalog valueProviderCatalog)
         {
             ServiceDiscoverer = Check.NotNull(serviceDiscoverer, nameof(serviceDiscoverer));
@@ -79,8 +98,9 @@
                 ? null
                 : new VpnLocation(_virtualLocation.Value);
             // Fire-and-forget on the thread pool: its exceptions are caught and reported inside.
-            // If the result differs, AvailableLocations may be replaced and
-            // AvailableLocationsChanged raised on a background thread after construction.
+            // If the result differs and no configuration change has overtaken it,
+            // AvailableLocations is replaced and AvailableLocationsChanged raised on a background
+            // thread after construction.
             Task.Run(InvalidateVirtualLocations);
         }
 
@@ -98,26 +118,10 @@
         {
             get
             {
-                return _availableLocations;
-            }
-
-            private set
-            {
-                // Publishes only on a real change. The same reference, or two non-null lists with
-                // equal elements in the same order, raise nothing, so rediscovering an identical
-                // configuration is silent. null to null is caught by the reference check.
-                if (ReferenceEquals(_availableLocations, value))
-                {
-                    return;
-                }
-                if (_availableLocations != null &&
-                    value != null &&
-                    _availableLocations.SequenceEqual(value))
-                {
-                    return;
-                }
-                _availableLocations = value;
-                AvailableLocationsChanged.SafeEmit(this, value);
+                lock (_locationsLock)
+                {
+                    return _availableLocations;
+                }
             }
         }
 
@@ -228,10 +232,13 @@
         {
             try
             {
+                // Taken before the query starts, so a configuration change that arrives while the
+                // query is pending counts as later than its answer.
+                var updateNumber = TakeUpdateNumber();
                 var virtualLocationsSettings = await ServiceDiscoverer.QueryConfigurationAsync().ConfigureAwait(false);
                 // On failure this line is skipped, so the list keeps the one parsed from the
                 // default configuration or a later change event.
-                UpdateVirtualLocations(virtualLocationsSettings.Locations);
+                UpdateVirtualLocations(virtualLocationsSettings.Locations, updateNumber);
             }
             catch (Exception exception)
             {
@@ -242,9 +249,76 @@
 
         private void UpdateVirtualLocations(IEnumerable<VirtualLocation> locations)
         {
+            UpdateVirtualLocations(locations, TakeUpdateNumber());
+        }
+
+        private void UpdateVirtualLocations(IEnumerable<VirtualLocation> locations, long updateNumber)
+        {
             var availableLocations =
                 ParseVirtualLocations(locations).OrderBy(x => x, _orderByCountry).ToReadOnlyCollection();
-            AvailableLocations = availableLocations;
+            PublishLocations(availableLocations, updateNumber);
+        }
+
+        private long TakeUpdateNumber()
+        {
+            lock (_locationsLock)
+            {
+                return ++_lastUpdateNumber;
+            }
+        }
+
+        private void PublishLocations(IReadOnlyCollection<VpnLocation> locations, long updateNumber)
+        {
+            lock (_locationsLock)
+            {
+                if (updateNumber < _publishedUpdateNumber)
+                {
+                    return;
+                }
+                // Recorded even when the list turns out to be equal, so that an older update
+                // cannot replace a configuration that has just been confirmed.
+                _publishedUpdateNumber = updateNumber;
+                if (_availableLocations != null && _availableLocations.SequenceEqual(locations))
+                {
+                    return;
+                }
+                _availableLocations = locations;
+                _unannouncedLocations.Enqueue(locations);
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+                _isAnnouncing = true;
+            }
+            AnnounceLocations();
+        }
+
+        /// <summary>
+        /// Raises AvailableLocationsChanged for each waiting list in turn. Only one thread at a
+        /// time gets here, which keeps the notifications in publishing order.
+        /// </summary>
+        private void AnnounceLocations()
+        {
+            IReadOnlyCollection<VpnLocation> locations;
+            lock (_locationsLock)
+            {
+                if (_unannouncedLocations.Count == 0)
+                {
+                    _isAnnouncing = false;
+                    return;
+                }
+                locations = _unannouncedLocations.Dequeue();
+            }
+            try
+            {
+                AvailableLocationsChanged.SafeEmit(this, locations);
+            }
+            finally
+            {
+                // Goes on even if a subscriber throws; otherwise later lists would never be
+                // announced.
+                AnnounceLocations();
+            }
         }
 
         private void HandleServiceDiscovererConfigurationChanged(
